When someone exports the invoice comparator grid to Excel, the file name carries only the report title and the day of the export. Exports of different date ranges made on the same day get the same name, so a saved or forwarded workbook does not show in its name which period its rows cover. The exported file's name should also state the period the rows on the grid were loaded for, with a single date when the range is one day. The title and export day should stay in the name, and it should fall back to today's form when no period is known.

The export builds its file name from two things only: the fixed title "Project Code Analysis - Invoice Comparator" and DateTime.Now.ToShortDateString(). Neither says anything about the data. The rows are the answer to a request for a date range, and that range is what tells one export from another. Because it never reaches the name, two workbooks for different quarters exported on the same day are named identically.

A concrete case makes this plain. Take rows for 1 January to 31 March 2024, exported on 14 May 2024 on a machine with British settings. The present line gives "Project Code Analysis - Invoice Comparator 14/05/2024", and rows for 1 to 30 April exported that day give exactly the same text. With the period included, the first becomes "Project Code Analysis - Invoice Comparator (01 Jan 2024 to 31 Mar 2024) 14/05/2024" and the second has "(01 Apr 2024 to 30 Apr 2024)" in the same position. The suffix still comes from the provider's first supported extension, as the comment beside the name says.

The obvious shortcut is to read the dates from the tab's current search parameter at export time. I don't want that, because the parameter describes what the user has selected now, while the grid holds what was last fetched. The two can probably drift apart, for instance if a search with a missing date reaches the tab without triggering a load. A name with the wrong period is worse than one with none, so the period has to come from whatever produced the rows.

So I keep the request object itself, in _loadedRequest, and assign it at the point where a non-empty list is about to be added to ProjectCodeComparator. Inside that branch the request and the rows belong together. A load that returns nothing leaves the field alone, which is acceptable because it adds no rows to export under the old period. Holding the request rather than two separate date fields also means the dates used for the name are the very ones sent, with no second copy to keep in step.

For the text I use a fixed pattern, "dd MMM yyyy", instead of the short date form. The short form can be read as day first or month first depending on the machine, which matters more for a range than for the export day, and it often contains slashes. The pattern itself adds none. The export day keeps its existing form, since changing it isn't needed for this. Month names still follow the user's culture, in line with the short date next to them.

There are a few edge cases. If both dates format to the same text, a phrase like "05 Mar 2024 to 05 Mar 2024" is just noise, so GetLoadedPeriod returns the single date and the name contains "(05 Mar 2024)". If there is no stored request, or either date is absent, it returns null and GetExportFileName produces exactly the present form, title, space and short date. The name is computed at the start of ExportAsync, before the workbook is passed on, so a refresh that happens later can't alter it.

I leave the header value itself untouched. It is probably also used as a title within the workbook, and I would have to check what that helper accepts before lengthening it. I also leave out the project identifier: PrjId is probably an internal key rather than something a reader would recognise, so two projects exported for the same period on one day will still share a name. Cleanup drops the stored request alongside the cached commands. The tab is constructed elsewhere with just a navigation context, and that stays valid.

A test should load rows for a known range, export, and check that the Identifier passed to the document service contains that range. It should also cover a one-day range, and a parameter changed after the load without a new fetch, where the name must keep the loaded period. Comparing the export day needs care, because it still comes from the clock and the current culture.

@@ -41,6 +41,15 @@
         private SpecialisedObservableCollection<ProjectReportHeaderInvoiceResponseViewModel> _projectCodeComparator;
         private RelayCommand<VGridView> _clearFilterCommand;
         private RelayCommand<VGridView> _exportExcelCommand;
+        /// <summary>
+        /// The request that produced the rows on the grid. The search parameter can change without
+        /// a new load, so the export takes its period from here.
+        /// </summary>
+        private ProjectReportHeaderInvoiceRequest _loadedRequest;
+        /// <summary>
+        /// Spells out the month, so the period reads the same whatever the day and month order.
+        /// </summary>
+        private const string PeriodDateFormat = "dd MMM yyyy";
         #endregion
 
         #region Public Properties and Constructor
@@ -177,6 +186,8 @@
             // Each row is wrapped with the navigation context; a null or empty list adds nothing.
             if (list != null && list.Any())
             {
+                // Kept with the rows so that an export can name the period they cover.
+                _loadedRequest = request;
                 ProjectCodeComparator.AddRange(list.Select(x => new ProjectReportHeaderInvoiceResponseViewModel(x, NavigationContext)).ToList());
             }
             // Re-query the commands so export becomes available when rows arrive.
@@ -196,12 +207,35 @@
             await ExportAsync(dataGrid);
         }
 
+        /// <summary>
+        /// The period the loaded rows were requested for, as a single date when it is one day long;
+        /// null when it is not known.
+        /// </summary>
+        private string GetLoadedPeriod()
+        {
+            if (_loadedRequest == null || !_loadedRequest.FromDate.HasValue || !_loadedRequest.ToDate.HasValue)
+                return null;
+
+            var fromDate = _loadedRequest.FromDate.Value.ToString(PeriodDateFormat);
+            var toDate = _loadedRequest.ToDate.Value.ToString(PeriodDateFormat);
+            return fromDate == toDate ? fromDate : $"{fromDate} to {toDate}";
+        }
+
+        /// <summary>
+        /// The header, the loaded period in brackets when it is known, and the short date of the export.
+        /// </summary>
+        private string GetExportFileName(string header)
+        {
+            var exportDate = DateTime.Now.ToShortDateString();
+            var period = GetLoadedPeriod();
+            return period == null ? $"{header} {exportDate}" : $"{header} ({period}) {exportDate}";
+        }
+
         private async Task ExportAsync(VGridView dataGrid)
         {
             var header = $"Project Code Analysis - Invoice Comparator";
-            // The header, a space and the short date; the provider's first supported extension
-            // becomes the file's suffix.
-            var fileName = $"{header} {DateTime.Now.ToShortDateString()}";
+            // The provider's first supported extension becomes the file's suffix.
+            var fileName = GetExportFileName(header);
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
             // Only bound columns are exported.
@@ -254,6 +288,7 @@
                 _projectCodeComparator = null;
             }
 
+            _loadedRequest = null;
             _clearFilterCommand = null;
             _exportExcelCommand = null;
             base.Cleanup();
